Saving or deleting a station setup always reports success, even when the settings refuse one of the three entries. A save that fails partway leaves a setup whose distance, angle and orientation rows belong to different versions, and a delete that fails partway leaves a remnant behind, with no sign to the caller. Both operations should return false when an entry cannot be written or removed, and the settings should then hold what they held before the call, as far as they can still be written. Deleting a name that has no stored entries should keep returning true.

A setup is not one record in the settings but three, stored under the setup name plus three suffixes: distance standard errors, angle standard errors, and the row with orientation, tolerances and accuracies. Anything that stores or removes a setup therefore makes three separate writes, and each of them can go wrong on its own. The methods that make those writes ought to care about that, and at present neither of them does.

SaveProject calls SaveStandardErrors twice and SaveSetup once, drops all three results and returns true. The information is there to be used: SaveSetup ends by returning what SettingsManager.WriteValue gives it, and the result of SaveStandardErrors is a bool as well. DeleteProjectFiles does the same one level lower, calling WriteValue with null three times and returning true. Both signatures promise an outcome to the caller, and in both cases that outcome is a constant.

The wrong return value is only half of the trouble. Take a setup called North whose stored rows are D1, A1 and S1, and a save that should replace them with D2, A2 and S2. If the angle write returns false, the present code carries on, writes S2 and returns true. The settings now hold D2, A1 and S2, a combination nobody ever entered, and the caller has been told that everything is fine.

A new name is worse in one respect. Suppose North has no rows yet and the angle write fails. The distance row exists, and the header says that names are recovered from the distance entries, so North shows up as a normal setup. Since a missing key keeps its default on reading, loading it gives default angle errors that look like stored ones. For survey work that is a quiet error in the weighting, not a visible fault.

The smallest repair would be to combine the three results and return them. That makes the answer honest but leaves the mixed rows in place, so a caller who receives false still has a damaged setup and no way of knowing which part is old. I want false to mean that the setup is as it was, because that is the only meaning a caller can act on simply: tell the user, and let them try again.

Reordering the writes so that the distance row goes last is another option the layout suggests, since a new name would then appear only once it is complete. It does nothing for overwriting an existing setup, though, where the distance row is already present and the other two may have been replaced. Putting the earlier rows back covers the new name and the overwrite alike, so I prefer that and keep the present write order.

So I read the three rows before touching anything, and write them back if a step fails. ReadEntries collects the full key and the row for each suffix, and RestoreEntries writes such a list back. Both SaveProject and DeleteProjectFiles need exactly this pair, which justifies two small private helpers. A list of key/value pairs keeps the suffix order fixed, so deletion still goes through distance, angle and setup in that sequence.

The delicate point is an entry that did not exist. I can't be sure whether ReadValue gives null or an empty string for it, so ReadEntries turns both into null. Writing null is how DeleteProjectFiles already removes an entry, so restoring a null row takes away whatever a failed save has just created. Saved rows are built from seven values, so a real row should never be empty and nothing of worth is mistaken for an absent entry.

In SaveProject the three calls are joined with a short-circuiting and, so the first failure ends the sequence. For the overwrite of North this means D2 is written, the angle write returns false, S2 is never attempted, and D1, A1 and S1 go back. The caller gets false and the settings hold D1, A1 and S1. For the new North the distance row is written and then removed again, so the name does not appear. When all three succeed the same three writes happen in the same order and the result is true, as now.

Deletion has one extra wrinkle. WriteValue may well return false when asked to remove something that isn't there, and that still has to be checked. Today a name with no entries, or with only one of the three, deletes with true, and that should not turn into a failure. I therefore treat a false result as a failure only when the entry held a row beforehand. The null is still written for every suffix, so an entry that exists with an empty value is also cleared as before.

If North has all three rows and the removal of the angle row fails, the present code drops D1 and S1, leaves A1 behind and returns true. With the distance row gone the name is no longer recovered, so the user can't even select it to try again, while A1 stays in the settings. The new code stops at the angle row, puts the rows back and returns false. North stays whole and can be deleted again later.

Restoring can fail too, most likely when the settings have become unwritable altogether. I don't try to report that separately: the result is already false, and a bool has no room for a second grade of failure. In that situation the first write probably failed as well, so there is usually nothing to undo. Rewriting a row that was never changed is harmless, which is why RestoreEntries needn't track how far the sequence got. Exceptions are left alone and propagate as they do now, without a restore.

Some comments have to follow. The header describes saving and deleting without a word on failure, the note in SaveStandardErrors says that DeleteProjectFiles pairs the suffixes with the kinds, which stops being true once the suffixes are listed in ReadEntries, and the remarks inside both public methods state outright that results go unchecked. The stored keys, the section and the row formats are untouched, so existing settings read as before. Callers that ignore the result still compile; those that test it may now meet false for the first time.

Tests should make a chosen write return false and look at the settings afterwards. For saving, each of the three positions is worth a case, once over an existing setup and once for a new name, expecting false and the earlier content in every one. For deleting, a failure on the second entry should leave all three rows in place, and a name with no entries should give true even if the null writes report false. A plain save and a plain delete should still return true.

@@ -3,7 +3,8 @@
  * one of three suffixes. The suffixed entries hold distance standard errors, angle standard
  * errors, and orientation with tolerances and accuracies. LoadProject reads the three entries into
  * a new StationSetup, SaveProject writes them back, and DeleteProjectFiles writes null to all
- * three. ListProjectNames recovers names from the distance entries. Each entry is one row of
+ * three. If one of those writes fails, both methods put the earlier rows back and return false.
+ * ListProjectNames recovers names from the distance entries. Each entry is one row of
  * key/value pairs. Reading matches known keys and ignores the rest, so any missing key keeps its
  * default.
  */
@@ -134,7 +135,35 @@
     }
 
     /// <summary>
+    /// Read the stored rows of the given name, one pair of full key and row for each suffix.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ReadEntries(string cfgName)
+    {
+        string[] suffixes = new string[]
+        {
+            CodeString.PrimaryKey,
+            CodeString.SecondaryKey,
+            CodeString.TertiaryKey
+        };
+
+        List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+        foreach (string suffix in suffixes)
+        {
+            string key = cfgName + suffix;
+            string row = SettingsManager.ReadValue(key, CacheDecoder.LookupString(1405715934));
+
+            // A saved row is never empty, so an empty one counts as absent. Null is also the value
+            // that removes an entry when it is written back.
+            entries.Add(new KeyValuePair<string, string>(key, string.IsNullOrEmpty(row) ? null : row));
+        }
+
+        return entries;
+    }
+
+    /// <summary>
     /// Store the distance or angle standard errors of the setup.
+    /// Returns false when the row was not written.
     /// </summary>
     private static bool SaveStandardErrors(StationSetup setup, CoordinateKind kind)
     {
@@ -143,7 +172,7 @@
         if (kind == CoordinateKind.Distance)
         {
             // The distance entry uses the primary suffix and the angle entry the secondary one.
-            // LoadProject and DeleteProjectFiles pair the suffixes with the same kinds.
+            // LoadProject pairs the suffixes with the same kinds, and ReadEntries lists them all.
             errors = setup.DistanceStats();
             suffix = CodeString.PrimaryKey;
         }
@@ -178,6 +207,7 @@
 
     /// <summary>
     /// Store orientation, tolerances and accuracies of the setup.
+    /// Returns false when the row was not written.
     /// </summary>
     private static bool SaveSetup(StationSetup setup)
     {
@@ -198,6 +228,19 @@
     }
 
     /// <summary>
+    /// Write back rows taken with ReadEntries. Entries that were absent are removed again.
+    /// </summary>
+    private static void RestoreEntries(List<KeyValuePair<string, string>> entries)
+    {
+        // The results are not checked. This runs only after a failed write, and the caller reports
+        // that failure in any case.
+        foreach (KeyValuePair<string, string> entry in entries)
+        {
+            SettingsManager.WriteValue(entry.Key, CacheDecoder.LookupString(1405715934), entry.Value);
+        }
+    }
+
+    /// <summary>
     /// Load the setup with the given name.
     /// </summary>
     public static StationSetup LoadProject(string cfgName)
@@ -223,27 +266,49 @@
     }
 
     /// <summary>
-    /// Store the given setup.
+    /// Store the given setup. Returns false when one of its entries could not be written. The
+    /// rows stored before the call are then put back.
     /// </summary>
     public static bool SaveProject(StationSetup setup)
     {
-        // The three writes run in sequence and their results are not checked, so true is returned
-        // whatever they report.
-        SaveStandardErrors(setup, CoordinateKind.Distance);
-        SaveStandardErrors(setup, CoordinateKind.Angle);
-        SaveSetup(setup);
+        List<KeyValuePair<string, string>> previous = ReadEntries(setup.Name());
+
+        // The three writes run in sequence and stop at the first one that fails.
+        bool saved = SaveStandardErrors(setup, CoordinateKind.Distance)
+            && SaveStandardErrors(setup, CoordinateKind.Angle)
+            && SaveSetup(setup);
+
+        if (!saved)
+        {
+            // Otherwise the setup would mix new rows with older or missing ones.
+            RestoreEntries(previous);
+        }
+
+        return saved;
+    }
+
+    /// <summary>
+    /// Remove the setup with the given name. Returns false when one of its rows could not be
+    /// removed. The rows stored before the call are then put back.
+    /// </summary>
+    public static bool DeleteProjectFiles(string cfgName)
+    {
+        List<KeyValuePair<string, string>> previous = ReadEntries(cfgName);
+
+        // Writes null to each of the three entries of the name.
+        foreach (KeyValuePair<string, string> entry in previous)
+        {
+            bool removed = SettingsManager.WriteValue(entry.Key, CacheDecoder.LookupString(1405715934), null);
+
+            // An entry without a row has nothing to remove, so only a row that was there before
+            // makes this a failure.
+            if (!removed && entry.Value != null)
+            {
+                RestoreEntries(previous);
+                return false;
+            }
+        }
 
         return true;
     }
-
-    public static bool DeleteProjectFiles(string cfgName)
-    {
-        // Writes null to each of the three entries of the name and reports true without checking
-        // the writes.
-        SettingsManager.WriteValue(cfgName + CodeString.PrimaryKey, CacheDecoder.LookupString(1405715934), null);
-        SettingsManager.WriteValue(cfgName + CodeString.SecondaryKey, CacheDecoder.LookupString(1405715934), null);
-        SettingsManager.WriteValue(cfgName + CodeString.TertiaryKey, CacheDecoder.LookupString(1405715934), null);
-
-        return true;
-    }
 }
